The key and title of each item a new drawing can copy are spelled out in two separate switches that must be kept in step by hand. Adding or renaming an item means touching both. Because each ends in a catch-all arm, a forgotten arm goes unnoticed and quietly yields the tool sets' name. Each item's persisted key and its dropdown title should be written once, side by side. Every existing key and title, and the fallback for an out-of-range value, must stay exactly as they are today, since saved standards rely on the keys.

Today `StandardItems.Key` and `StandardItems.Title` are two switch expressions over the same eleven `StandardItem` values. They run in the same order, one producing the persisted key and the other producing the dropdown text. Both end with a `_ =>` arm that returns the tool sets' strings, "toolSets" and "Tool sets". That arm stands in for `StandardItem.ToolSets` itself and also catches anything outside the enum.

The weakness is that one fact, an item's pair of names, lives in two places. The catch-all arm makes this worse. If someone adds a value such as a new preset and writes its key but forgets its title, the compiler says nothing. The title switch falls through to `_` and the dropdown shows "Tool sets" for the new item. Reading a single item's identity also means scanning two blocks and matching them up by position.

I want one table that pairs each item with its key and title, and I want `Key` and `Title` to read from it. A `Dictionary<StandardItem, (string Key, string Title)>` keyed by the enum value keeps each row self-describing. Reordering the enum or the rows cannot mismatch anything. Both public methods keep their signatures and their doc comments, so `StandardRules`, `StandardsText` and the setup UI go on calling them unchanged.

I considered an array indexed by `(int)k`, since the values run 0 to 10 today. That ties correctness to declaration order, which is exactly the kind of silent coupling I am trying to remove. Attributes on the enum members read by reflection would also put names beside values, but they add reflection and more ceremony than eleven pairs need. I also thought about deriving titles from `Groups`. That does not work because its group labels ("Colours", "Lists", "People") are not the item titles. `Groups` and `All` stay as they are.

The fallback has to survive. The present switches return "toolSets" and "Tool sets" for any value they do not name, including a cast such as `(StandardItem)42`. A small private lookup does `Names.TryGetValue(k, out var n) ? n : Names[StandardItem.ToolSets]`, which gives the same pair for anything missing. `StandardItem.ToolSets` now has an explicit row instead of relying on the default arm. Its result is the same either way.

Static initialisation order is not a concern. `All` and `Groups` do not call `Key` or `Title`. The dictionary is touched only from inside methods, and the type's static fields are initialised before it is first read. I put the table at the top of the class, before the methods that read it, and the lookup helper right after `All`. Both are private, so nothing outside the class changes shape.

Concretely, `Key(StandardItem.MeasureFormats)` returns "measureFormats" from the switch today. Afterwards it returns the first element of the `MeasureFormats` row, again "measureFormats". `Title(StandardItem.Headers)` gives "Headers & footers" before and after. `Key((StandardItem)42)` gives "toolSets" today through `_`, and afterwards through the fallback in the helper. Every string in the table is copied from the existing arms character for character. That matters because `StandardRules` uses the keys as JSON property names in saved standards, so a single changed letter would orphan stored data.

The `MeasureFormats` class below stays as it is. Its tables are separate data and not part of this duplication.

A test should iterate `StandardItems.All` and pin each key and title to the literal strings that ship today. It should assert that every enum value has its own row, meaning no value lands on the fallback except `ToolSets`. It should check that the keys are distinct, and that an out-of-range value still yields "toolSets" and "Tool sets". The every-value-has-a-row check is the guard the old switches could not give, and it is what catches a future item added without names.

@@ -12,39 +12,33 @@
 /// <summary>Keys and titles of what a new drawing can copy.</summary>
 internal static class StandardItems
 {
-    /// <summary>The item's persisted key, also the dropdown's option value.</summary>
-    public static string Key(StandardItem k) => k switch
+    /// <summary>Each item's persisted key and what the pane's dropdown shows for it, side by side.</summary>
+    private static readonly Dictionary<StandardItem, (string Key, string Title)> Names = new()
     {
-        StandardItem.ToolStyles => "toolStyles",
-        StandardItem.HotColours => "hotColours",
-        StandardItem.Subjects => "subjects",
-        StandardItem.Statuses => "statuses",
-        StandardItem.Scale => "scale",
-        StandardItem.MeasureFormats => "measureFormats",
-        StandardItem.Author => "author",
-        StandardItem.Headers => "headers",
-        StandardItem.Stamps => "stamps",
-        StandardItem.Legends => "legends",
-        _ => "toolSets",
+        [StandardItem.ToolStyles] = ("toolStyles", "Tool styles"),
+        [StandardItem.HotColours] = ("hotColours", "Hot colours"),
+        [StandardItem.Subjects] = ("subjects", "Subject values"),
+        [StandardItem.Statuses] = ("statuses", "Status values"),
+        [StandardItem.Scale] = ("scale", "Default scale"),
+        [StandardItem.MeasureFormats] = ("measureFormats", "Measurement labels"),
+        [StandardItem.Author] = ("author", "Author shown as"),
+        [StandardItem.Headers] = ("headers", "Headers & footers"),
+        [StandardItem.Stamps] = ("stamps", "Stamps"),
+        [StandardItem.Legends] = ("legends", "Legend templates"),
+        [StandardItem.ToolSets] = ("toolSets", "Tool sets"),
     };
 
+    /// <summary>The item's persisted key, also the dropdown's option value.</summary>
+    public static string Key(StandardItem k) => Name(k).Key;
+
     /// <summary>What the pane's dropdown shows for an item.</summary>
-    public static string Title(StandardItem k) => k switch
-    {
-        StandardItem.ToolStyles => "Tool styles",
-        StandardItem.HotColours => "Hot colours",
-        StandardItem.Subjects => "Subject values",
-        StandardItem.Statuses => "Status values",
-        StandardItem.Scale => "Default scale",
-        StandardItem.MeasureFormats => "Measurement labels",
-        StandardItem.Author => "Author shown as",
-        StandardItem.Headers => "Headers & footers",
-        StandardItem.Stamps => "Stamps",
-        StandardItem.Legends => "Legend templates",
-        _ => "Tool sets",
-    };
+    public static string Title(StandardItem k) => Name(k).Title;
 
     public static readonly IReadOnlyList<StandardItem> All = Enum.GetValues<StandardItem>();
+
+    /// <summary>An item's key and title; a value outside the enum falls back to the tool sets' names.</summary>
+    private static (string Key, string Title) Name(StandardItem k)
+        => Names.TryGetValue(k, out var n) ? n : Names[StandardItem.ToolSets];
 
     /// <summary>The dropdown's groups, top to bottom.</summary>
     public static readonly IReadOnlyList<(string Group, StandardItem[] Items)> Groups =
